Let callers see what one more skill point would bring. For each of the three skills, gun, repair and move, a player's modifiers component gives only the multiplier at the current number of points. An upgrade screen that wants to show the present value beside the next one has to read the tables on the experience controller and work out for itself where they end. For each skill, the component should give the multiplier the player would have with one more point, and say whether a further level exists. At the last level the next value should equal the current one. Existing multipliers stay as they are.

The component gives one player three multipliers. Its header comment states the rule: each value comes from a per-level table on the experience controller, and the player's points in the matching skill are the index. That answers what the player has now. It does not answer what the player would get by spending a point, which is the first thing anyone choosing between gun, repair and move wants to know.

Nothing technical stands in the way, because the tables already hold the answer one entry further on. What is missing is a way to ask for it. Today a caller who wants the next value has to know which table belongs to which skill, fetch the points count, add one, and then handle the end of the table. Everything but the last step repeats a rule this component already owns. The last step is the easy one to get wrong, since adding one to the index at the final level runs past the table and throws.

I want two answers per skill: the next multiplier, and whether there is a next level at all. The number alone is not quite enough. If it simply equals the current value at the top, a screen cannot tell a finished skill from a table with two equal neighbouring entries. The yes-or-no answer settles that, and it lets the number always be a usable multiplier instead of a sentinel such as zero or minus one that somebody might multiply by.

Take a gun table of 1, 1.25 and 1.5 as an example. A player with one gun point has a multiplier of 1.25, and today that is all the component can say. With the new properties, nextGunModifier reads index 2 and gives 1.5, and hasNextGunLevel is true because 1 + 1 is below 3. With two gun points the current value is 1.5. The check becomes 2 + 1 < 3, which is false, so the next value is read at index 2 again and stays 1.5 without going past the end.

I write these as properties beside the existing ones, in the same get-and-return shape, and not as one method that takes a skill type. A method would need a switch and a decision about unknown values, and it would read differently from the three multipliers that callers already use. The price is some repetition across the three skills, but each property names its own table and its own points count, so a mix-up between skills is easy to spot.

The one piece worth sharing is the end-of-table test, because an off-by-one there would hurt all three skills. It goes in a small private static helper that takes the table and the points count. The tables are probably plain float arrays, but I declare the parameter as IList<float>, which accepts an array or a list, so the helper does not depend on that choice. This needs the System.Collections.Generic import. Reading the count through the interface copies nothing, so a screen can ask every frame.

Some edges are left alone on purpose. If a points count is already at or beyond the table's length, there is no valid current entry either. The next value then falls back to that same index and throws, just as a lookup at the current count does. I would not hide that here, because a made-up number would mask bad data. A table with a single entry works: zero points gives no next level and the same value twice. The new properties also depend on the stats record, so like the present multipliers they only make sense once OnEnable has selected it, which the header already says needs a PlayerController with its playerId set.

The new answers are read-only and describe the tables, not permission. A further level existing does not mean the player has a point to spend, so I use the word level in the names and avoid suggesting that an upgrade is allowed. Whether GainASkillPoint itself stops at the end of a table still has to be checked in the experience controller. Nothing here changes how points are granted. PlayerController fetches this component with GetComponent and stores it, and since the change only adds members, that keeps working. The header comment should mention the new answers, because it describes what the component offers.

A test should fix a short table per skill, with different values in each, and pin three positions: zero points, the last level but one, and the last level. At the first two it should expect the following entry and a further level, and at the last the current entry and none. Giving each skill a different points count in the same record would catch a property that reads another skill's count. Adding a point and asking again should show the former next value as the current one, which ties the preview to what the player actually receives.

@@ -1,12 +1,14 @@
 /*
  * Gives one player three multipliers (gun, repair, move). Each is read from a per-level table on
- * the experience controller, using that player's points in the matching skill as the index. While
+ * the experience controller, using that player's points in the matching skill as the index. It also
+ * gives what each multiplier would be with one more point, and whether such a level exists. While
  * enabled, it listens for Photon events and handles add-skill-point events meant for this player
  * by passing them to the experience controller. OnEnable needs a PlayerController on the same
  * object with its playerId set, because that id selects the stats record.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerExperienceModifiers : MonoBehaviour
@@ -21,11 +23,45 @@
         }
     }
 
+    // The gun multiplier with one more gun point, for showing an upgrade before it is chosen. At
+    // the last level it equals the current multiplier.
+    public float nextGunModifier
+    {
+        get
+        {
+            return GameController.I.experienceC.gunModifiersPerLevel[hasNextGunLevel ? playerExperience.gunPoints + 1 : playerExperience.gunPoints];
+        }
+    }
+
+    public bool hasNextGunLevel
+    {
+        get
+        {
+            return HasNextLevel(GameController.I.experienceC.gunModifiersPerLevel, playerExperience.gunPoints);
+        }
+    }
+
     public float repairModifier
     {
         get
         {
             return GameController.I.experienceC.repairModifiersPerLevel[playerExperience.repairPoints];
+        }
+    }
+
+    public float nextRepairModifier
+    {
+        get
+        {
+            return GameController.I.experienceC.repairModifiersPerLevel[hasNextRepairLevel ? playerExperience.repairPoints + 1 : playerExperience.repairPoints];
+        }
+    }
+
+    public bool hasNextRepairLevel
+    {
+        get
+        {
+            return HasNextLevel(GameController.I.experienceC.repairModifiersPerLevel, playerExperience.repairPoints);
         }
     }
 
@@ -37,6 +73,29 @@
         }
     }
 
+
+    public float nextMoveModifier
+    {
+        get
+        {
+            return GameController.I.experienceC.moveModifiersPerLevel[hasNextMoveLevel ? playerExperience.movePoints + 1 : playerExperience.movePoints];
+        }
+    }
+
+    public bool hasNextMoveLevel
+    {
+        get
+        {
+            return HasNextLevel(GameController.I.experienceC.moveModifiersPerLevel, playerExperience.movePoints);
+        }
+    }
+
+    // Only tells whether the table has an entry after the current one, not whether the player has
+    // a point to spend.
+    private static bool HasNextLevel(IList<float> modifiersPerLevel, int points)
+    {
+        return points + 1 < modifiersPerLevel.Count;
+    }
 
     PlayerController player;
     PlayerExperience playerExperience;
